When a computer in the room is switched off, its monitor goes from a full picture to nothing in a single redraw. That looks abrupt for a screen that is meant to feel like a physical object in the scene. Let a scene author choose, per screen, how many milliseconds the last picture takes to dim away after power-off, settable in the inspector. Screens that do not ask for this must keep going blank at once, as today. A screen whose computer has not shown a picture yet stays blank, and switching the computer on again mid-fade brings the live picture straight back.

Today the off state is handled entirely in the `Computer.ComputerOff` catch, which hands `_blankBuffer` to `_screenTex.SetPixels`. The first redraw after power-off therefore replaces whatever was there, and every later redraw writes the same blank content again. Nothing in that branch knows whether the computer went off a moment ago or was never on, so there is nothing to hang a transition on.

Two facts are missing: when the computer went off, and what was on the glass at that moment. The second is easy to get, because the texture itself still holds it. I read it back with `_screenTex.GetPixels()` on the first off redraw. Keeping the video's `ScreenBuffer` instead would lose the mouse cursor, which is painted onto the texture afterwards, and the cursor would vanish one step before the rest of the picture. Asking an off computer for its video is also the sort of call this catch exists for.

To recognise the first off redraw I set a flag, `_pictureShown`, right after the screen buffer has been copied, and clear it in the catch. A computer that is off from the start never sets it, so the texture's initial contents are not mistaken for a picture and the screen goes straight to blank. If the off exception arrives later in the try, after the copy, the flag is already set and the texture already holds a picture, so the fade starts from something sensible.

The option is a public field, `PowerOffFade`, in milliseconds like `REFRESH`. Unity shows public fields in the inspector, which gives the per-screen setting without extra code. It defaults to 0. With 0 or a negative value no picture is captured, `GetOffPicture` returns `_blankBuffer`, and the first off redraw blanks the texture just as it does now. I prefer that to a constant, which would change every existing screen without anyone choosing it.

For the dimming itself I scale the captured picture by the remaining share of the fade, using elapsed time and not a count of redraws. `REFRESH` only sets a minimum gap of 35 ms, so counting steps would make the fade longer on a slow machine. Scaling red, green, blue and alpha together ends at transparent black, the same value the blank buffer holds, so the last step has no jump in colour or in opacity. Each step is computed from the untouched capture into a second array, so rounding in the texture does not build up.

Take a pixel of (0.8, 0.8, 0.8, 1) and a fade of 700. Under the present lines it is blank on the first off redraw. Under the new ones a redraw 175 ms after power-off uses a strength of 0.75 and writes (0.6, 0.6, 0.6, 0.75). At 350 ms it writes (0.4, 0.4, 0.4, 0.5), and from 700 ms on it is blank. A fade of 20 is shorter than one redraw gap, so the picture shows almost unchanged once and is blank on the next redraw.

Switching back on mid-fade needs no special handling: the try branch overwrites the texture with the live buffer and sets the flag again. A leftover capture is harmless, since the next power-off either replaces it or, if the fade has been set to 0 meanwhile, fails the elapsed check and drops it. When a fade completes I release both arrays, as each holds a full picture of `Color` values. The cost while fading is one multiplication per pixel per redraw, which I accept for a brief effect.

The mouse input code only sets the cursor position and reads the size constants, so it is unaffected. A test should pin down that a fade of 0 blanks on the first off redraw, that a never-started computer stays blank with a positive fade, that brightness falls between two off redraws and reaches blank after the chosen time, and that powering on mid-fade restores full brightness. The header comment also has to mention the fade, since it describes the off state as a plain blanking.

@@ -2,8 +2,9 @@
  * Draws a computer's video output onto the mesh this object sits on. Awake creates a TOTAL_WIDTH
  * by TOTAL_HEIGHT texture and caches the arrow cursor. Start finds the UComputer two levels up and
  * puts the texture on the material. At most once per REFRESH milliseconds, Update copies the
- * process's screen buffer, overlays the cursor at MouseX/MouseY and uploads the result, or blanks
- * the texture when the computer is off.
+ * process's screen buffer, overlays the cursor at MouseX/MouseY and uploads the result. When the
+ * computer is off it fades the last picture out over PowerOffFade milliseconds, then blanks the
+ * texture.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// Minimum milliseconds between redraws, which allows at most about 28 redraws per second.
     /// </summary>
     public const int REFRESH = 35;
+
+    /// <summary>
+    /// Milliseconds the last picture takes to fade out once the computer goes off. Zero or less
+    /// blanks the screen at once.
+    /// </summary>
+    public int PowerOffFade = 0;
+
+    // True from the first picture drawn while the computer is on until it goes off.
+    private bool _pictureShown;
+    // The picture being faded out, or null when no fade is running.
+    private Color[] _lastPicture;
+    private Color[] _fadeBuffer;
+    private DateTime _offSince;
 
     private UComputer _computer;
     private Texture2D _screenTex;
@@ -78,6 +92,7 @@
         {
             computer.GetProcess().Video.DrawText();
             _screenTex.SetPixels(computer.GetProcess().Video.ScreenBuffer);
+            _pictureShown = true;
 
             // A MouseX of -1 or less leaves the cursor undrawn.
             if (MouseX > -1)
@@ -107,12 +122,44 @@
         }
         catch (Computer.ComputerOff)
         {
-            // Blank out the buffer if the terminal is off
-            _screenTex.SetPixels(_blankBuffer);
+            // The texture still holds the last picture, cursor included, so keep it for the fade.
+            if (_pictureShown && PowerOffFade > 0)
+            {
+                _lastPicture = _screenTex.GetPixels();
+                _fadeBuffer = new Color[_lastPicture.Length];
+                _offSince = DateTime.Now;
+            }
+            _pictureShown = false;
+
+            // Fade or blank out the buffer if the terminal is off
+            _screenTex.SetPixels(GetOffPicture());
         }
 
         // Apply uploads the changed pixels after either branch, then the refresh timer restarts.
         _screenTex.Apply();
         _lastUpdate = DateTime.Now;
     }
+
+    /// <summary>
+    /// Returns the dimmed last picture while a fade is running, otherwise the blank buffer.
+    /// </summary>
+    private Color[] GetOffPicture()
+    {
+        if (_lastPicture == null) return _blankBuffer;
+
+        double elapsed = (DateTime.Now - _offSince).TotalMilliseconds;
+        if (elapsed >= PowerOffFade)
+        {
+            _lastPicture = null;
+            _fadeBuffer = null;
+            return _blankBuffer;
+        }
+
+        // Scaling alpha along with the colors ends at the transparent black of the blank buffer.
+        float strength = 1f - (float)(elapsed / PowerOffFade);
+        for (int i = 0; i < _lastPicture.Length; i++)
+            _fadeBuffer[i] = _lastPicture[i] * strength;
+
+        return _fadeBuffer;
+    }
 }
